When the training result panel appears, the ranks that changed already show their new values, so the player never sees what the horse had before. Keep the old ranks readable until the panel has finished scaling in and for about half a second after, then play the change.

initCoroutine waits two seconds, brings the panel into view, adds a TweenScale with a duration of 0.55 and then, when powerUpFlag is set, calls changeIconCoroutine straight away. Despite its name that method is a plain call, as the comment above it says, and nothing yields between the panel's arrival and the rank swap. Both happen in the same frame, so the before ranks are only ever on the panel while it is off screen. The rank tweens also start together with the panel's own scale-in, which makes the change harder to notice.

Take a speed rank that goes from "20" to "21". Today the swap to 21 comes about 2.0 seconds after the coroutine starts, in the very frame the panel arrives, and 20 is never seen. With a pause of scale.duration plus 0.5, the panel arrives showing 20 and the swap comes roughly 1.05 seconds later, at about 3.05 seconds. A stat whose before and after values match looks the same as now.

I put the pause in initCoroutine instead of making changeIconCoroutine a real iterator, because the tween whose length matters is a local there and the method can stay a plain call. Reading scale.duration keeps the pause in step if someone retunes the slide time. Lengthening the first two-second wait would not help, since it passes before the panel is in view. powerUpFlag is still tested at the same moment, and with it off there is no extra wait and no swap.

The pause opens a new stretch in which the panel could be destroyed while this component lives on, so I stop there if informationWindow is gone. LayerTraining calls setDefaultHorseParam directly on the freshly added component, so the values are in place well before either wait ends. The comment about missing values has to refer to the later rank change. Whether anything else is timed to the old moment of the swap still has to be checked. A test should pin that the before rank is still set when the panel arrives, that the after rank follows once the pause is over, and that nothing swaps with powerUpFlag off.

@@ -3,9 +3,9 @@
  * that changed. Awake builds the panel off screen, finds its rank and arrow objects by name and
  * starts a coroutine. setDefaultHorseParam then fills in the before ranks and the arrows and keeps
  * both the before and after values. Two seconds after Awake the coroutine moves the panel into
- * view and scales it in. If powerUpFlag is set, it also swaps in the after rank for each changed
- * stat and enables that rank's scale tween. All values arrive as strings in Hashtables keyed by
- * stat name.
+ * view and scales it in. If powerUpFlag is set, it leaves the before ranks on show until the
+ * scale-in is over and half a second more, then swaps in the after rank for each changed stat and
+ * enables that rank's scale tween. All values arrive as strings in Hashtables keyed by stat name.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,7 +141,7 @@
 
 	private IEnumerator initCoroutine() {
 
-        // If powerUpFlag is set and setDefaultHorseParam has not run by the end of this wait,
+        // If powerUpFlag is set and setDefaultHorseParam has not run before the rank change below,
         // parsing the empty afterRank entries throws.
         yield return new WaitForSeconds( 2.0f );
 
@@ -152,8 +152,18 @@
 		TweenScale scale = informationWindow.AddComponent<TweenScale>();
 		scale.duration = 0.55f; //出す時間、ゆっくりか法都さを選べる(SlidinTime)
 
-		// Runs synchronously despite its name, since it is a plain method and not an iterator.
-		if(powerUpFlag)changeIconCoroutine();
+		// The before ranks stay up until the panel has scaled in and a little longer, so that the
+		// player can read them before they change.
+		if(powerUpFlag) {
+			float beforeRankTime = 0.5f;
+			yield return new WaitForSeconds( scale.duration + beforeRankTime );
+
+			// The panel may have been destroyed during this wait.
+			if(informationWindow == null) yield break;
+
+			// Runs synchronously despite its name, since it is a plain method and not an iterator.
+			changeIconCoroutine();
+		}
 		yield break;
 	}
 
